UniqueValueRenderer only gives callers the symbol for a graphic, not the entry that symbol came from. A map tip or legend highlight that needs to know which class a graphic falls in has to repeat the matching rules or guess from the symbol. Please offer a public GetInfo(Graphic) that returns the matching entry, or null when none matches. GetSymbol must keep returning what it returns today.

GetSymbol already finds the entry a graphic belongs to. It formats the attribute as invariant text, takes the first non-null item of Infos whose Value formats to the same text, and then returns only info.Symbol. The entry itself is a local variable that is lost when the method returns. Anything that wants to say which class a graphic is in has to start from the symbol, and that cannot work in general: two entries may share one symbol, an entry may use the same symbol as DefaultSymbol, and a matching entry with a null Symbol yields null just as an unset DefaultSymbol does.

The alternative is for the caller to repeat the comparison, which is easy to get subtly wrong. The rule is about text and not object equality, it uses the invariant culture, and the earliest entry wins. I prefer to make the lookup itself public as GetInfo and have GetSymbol call it, so there is one copy of the rule and the two answers cannot drift apart. Returning the whole entry is better than returning only some text from it, because the caller can then take whatever it needs from the entry. It also needs no new setting on the renderer.

Take Field set to "ZONE" and one entry whose Value is the string "5". For a graphic whose ZONE is the int 5, GetSymbol today gives that entry's symbol and nothing else; with the change it gives the same symbol, and GetInfo gives the entry. For a ZONE of 7, GetSymbol gives DefaultSymbol before and after, and GetInfo gives null, which tells the caller outright that the graphic fell back to the default.

The edge cases follow the existing conditions. A null graphic, an unset Field or a missing attribute all produce null from GetInfo, and therefore DefaultSymbol from GetSymbol. An attribute that is present but null formats to empty text, so it still matches an entry whose Value is null or empty, and GetInfo reports that entry. The one case that needs care is a matching entry with a null Symbol: GetSymbol has to test the entry and not its symbol, otherwise the default would creep in where null is returned now. I keep that test and move the comment about it next to it. The comment at the top of the file credits GetSymbol with the comparison, so it should name GetInfo instead.

FeatureLayer and RendererExtensions both cast to this type, and an additional public method does not disturb them. Tests should pin down the int 5 against "5" match, the earliest entry winning when two share a value, null from GetInfo for an unmatched value and for a missing attribute, and a matched entry with a null Symbol, where GetInfo returns the entry while GetSymbol returns null even though DefaultSymbol is set.

@@ -1,8 +1,8 @@
 /*
- * Picks a graphic's symbol by one attribute and writes the renderer as REST JSON. GetSymbol
- * compares the attribute and each entry's Value as invariant-culture text, and falls back to
- * DefaultSymbol when nothing matches. ToJson embeds each entry's own ToJson output in the
- * uniqueValueInfos array.
+ * Picks a graphic's symbol by one attribute and writes the renderer as REST JSON. GetInfo
+ * compares the attribute and each entry's Value as invariant-culture text and returns the
+ * matching entry. GetSymbol returns that entry's symbol, and falls back to DefaultSymbol when
+ * nothing matches. ToJson embeds each entry's own ToJson output in the uniqueValueInfos array.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,22 +58,32 @@
         /// <summary>Gets the entries.</summary>
         public ObservableCollection<UniqueValueInfo> Infos { get; private set; }
 
-        public Symbol GetSymbol(Graphic graphic)
+        /// <summary>
+        /// Gets the entry whose value matches the graphic's attribute, or null when no entry
+        /// matches and the graphic is drawn with the default symbol.
+        /// </summary>
+        public UniqueValueInfo GetInfo(Graphic graphic)
         {
             // A null graphic, an unset Field, or a graphic without that attribute skips matching
-            // and gets DefaultSymbol.
+            // and has no entry.
             if (graphic != null && fieldName != null && graphic.Attributes.ContainsKey(fieldName))
             {
                 string value = string.Format(CultureInfo.InvariantCulture, "{0}", graphic.Attributes[fieldName]);
                 // Matching uses text, not object equality. An attribute of int 5 and an entry
                 // Value of string "5" both format to "5" and match. A double 1.0 formats to "1",
                 // so it also matches an entry of "1".
-                var info = Infos.FirstOrDefault(i => i != null && string.Format(CultureInfo.InvariantCulture, "{0}", i.Value) == value);
                 // FirstOrDefault makes the earliest matching entry win when two entries share a
-                // value. A null Symbol on that entry is returned as is, not replaced by the
-                // default.
-                if (info != null) return info.Symbol;
+                // value.
+                return Infos.FirstOrDefault(i => i != null && string.Format(CultureInfo.InvariantCulture, "{0}", i.Value) == value);
             }
+            return null;
+        }
+
+        public Symbol GetSymbol(Graphic graphic)
+        {
+            var info = GetInfo(graphic);
+            // A null Symbol on the matching entry is returned as is, not replaced by the default.
+            if (info != null) return info.Symbol;
             return DefaultSymbol;
         }
 
